The tracker gives no outside view of how close the player is to finishing. While the puzzle holds the solved pose, the time counted toward the required hold is private to the coroutine. Feedback such as a fill bar cannot show it. The tracker should expose hold progress from 0 to 1.

Today `TrackPuzzle` counts the hold time in a local `float t`. It starts at `Time.deltaTime` and grows each frame while `IsPuzzleSolved(targetRotation, false)` stays true. Once `t >= minStayingTime` the loop sets `isSolved` and the game ends. Because `t` is a local inside the coroutine, nothing else in the program can tell whether the player is half a second away from winning or nowhere near the pose. A UI that wants to reward holding still has nothing to read.

I move the counter into a private field, `holdTime`, and add a read-only property, `HoldProgress`, computed from it. Setting a separate progress value at every point where `t` changes would mean two variables that must stay in step. A computed property cannot drift from the timer that actually decides the win. The coroutine keeps the same control flow. It still compares the raw time against `minStayingTime`, so when the game ends is unchanged.

Several edge cases matter. `minStayingTime` is a serialized field and could be set to 0, so the property must not divide by it. In that case it reports 1 as soon as any hold time has been counted, and 0 otherwise. The counter resets to 0 when the coroutine starts, so a new game does not show the previous game's full bar. It also resets when the pose is lost before the threshold, which matches the existing rule that the hold must be continuous. After a win the value stays at 1 until the next tracking run begins. `Mathf.Clamp01` keeps the overshoot on the last frame from reporting more than 1. A test should cover a partial hold, the reset after the pose leaves the target, and the zero-threshold case.

With the default `minStayingTime` of 0.5, a pose held for 0.25 seconds now reads as a progress of 0.5, where before nothing could be read at all. If the pose then breaks, progress drops back to 0, and the outer loop returns to waiting, as it does today.

@@ -27,6 +27,22 @@
     private Transform puzzleCenter;
 
     private float maxMagnitude;
+
+    private float holdTime;
+
+    // Fraction of minStayingTime the solved pose has held continuously, from 0 to 1.
+    public float HoldProgress
+    {
+        get
+        {
+            if (minStayingTime <= 0f)
+            {
+                return holdTime > 0f ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01(holdTime / minStayingTime);
+        }
+    }
 
     public void Awake()
     {
@@ -61,6 +77,7 @@
 
     private IEnumerator TrackPuzzle()
     {
+        holdTime = 0f;
         yield return new WaitForSeconds(delayTracking);
         var isSolved = false;
 
@@ -76,18 +93,23 @@
             yield return null;
             // The pose must hold continuously; if it leaves the target before minStayingTime has
             // accumulated, the outer loop goes back to waiting.
-            float t = Time.deltaTime;
+            holdTime = Time.deltaTime;
 
             while (IsPuzzleSolved(targetRotation, false))
             {
                 yield return null;
-                t += Time.deltaTime;
+                holdTime += Time.deltaTime;
 
-                if (t >= minStayingTime)
+                if (holdTime >= minStayingTime)
                 {
                     isSolved = true;
                     break;
                 }
+            }
+
+            if (!isSolved)
+            {
+                holdTime = 0f;
             }
         }
 
